Once the daily bonus wheel has stopped, the player has to sit through the whole reward count-up, and pressing confirm again does nothing. Let another confirm press during the count-up jump straight to the full reward, and keep that total up long enough to read. Presses while the wheel is still turning must not skip anything, and no press may start a second spin.

comfirmOk is guarded by isSpin: the first press sets it, and every later press returns at once without any effect. Meanwhile jumpMoneyText walks through a fixed loop of 30 steps with a 0.07 second wait after each, then an optional step for the remainder. Nothing in that coroutine listens to the player, so the count takes a little over two seconds whatever they do. The repeated press is already recognised and thrown away, which makes it the natural signal to use.

I keep the guard and its return exactly where they are and only record the press in a private flag, skipCount, before returning. Everything after the guard still belongs to the first press alone, so a second press can neither spin again nor fire onSpinDelegate, which another component assigns, a second time. Stopping the coroutine from comfirmOk would be the other route, but the same coroutine also hides the text and closes the panel, so that ending would have to be duplicated. Letting the coroutine check a flag leaves one path to the end.

Timing of the press matters. A player may tap impatiently while the wheel turns, and that tap also reaches the guard and sets the flag. jumpMoneyText therefore clears it as its first action, so only presses made after the count begins matter. That same reset covers a leftover flag from a press made after the total was already showing, or from a panel that was closed halfway, so OnEnable needs no change. The flag is read between steps, which means a skip takes effect within one 0.07 second wait.

Take start 0, delta 33 and left 10. Today the text goes 33, 66 and so on to 990, then 1000, whether or not confirm is pressed; the total is held for 0.3 seconds and the panel closes a second after the text disappears. With the new behaviour, a press while 165 is showing ends the loop at the next step and writes start + delta * 30 + left, which is 1000. With no press the sequence and the waits are the same as now. When left is 0, a press during the very last wait simply writes the same total again. A number that jumps has had no build-up, and 0.3 seconds is short for reading it, so after a skip I hold it for one second.

Tests should pin down that a press before the count starts leaves the full sequence intact, that a press during it shows 1000 and not 990, and that onSpinDelegate runs once however often confirm is pressed. It still has to be checked in the scene that the confirm button accepts presses after the first one; if something disables or covers it during the spin, the skip is never triggered, though nothing else changes.

@@ -32,10 +32,16 @@
     private AwardsData selectData;
 
     private bool isSpin;
+    private bool skipCount;             //跳过数字滚动
 
+    /// <summary>
+    /// Starts the spin on the first press. Later presses never spin again; one made while the
+    /// reward is being counted up jumps to the full amount.
+    /// </summary>
 	public void comfirmOk () {
         if(isSpin)
         {
+            skipCount = true;
             return;
         }
         isSpin = true;
@@ -118,20 +124,31 @@
 
     //动态变化的总计钱数
     IEnumerator jumpMoneyText(int start, int delta, int left){
+        // Presses made while the wheel was still turning do not count as a skip.
+        skipCount = false;
+
 		int from = start;
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < 30 && !skipCount; i++)
         {
             from=from+delta;
             rewardText.text = from.ToString();
             yield return new WaitForSeconds(0.07f);
         }
 
-        if (left != 0){
+        if (skipCount)
+        {
+            // Skipped: show the same total that the full count would have reached.
+            from = start + delta * 30 + left;
+            rewardText.text = from.ToString();
+        }
+        else if (left != 0)
+        {
             yield return new WaitForSeconds(0.07f);
             from += left;
             rewardText.text = from.ToString();
         }
-        yield return new WaitForSeconds(0.3f);
+        // A total that appears at once needs more time to be read.
+        yield return new WaitForSeconds(skipCount ? 1f : 0.3f);
         rewardText.gameObject.SetActive (false);
         yield return new WaitForSeconds(1f);
         this.gameObject.SetActive(false);
